Dragging a line on the waveform display is not accurate. A marker, histogram edge or mask alignment marker can be grabbed a few pixels to either side of where it is drawn, but the first pointer movement puts it exactly under the pointer. It jumps by the distance the press was off, so a careful one-pixel adjustment can even move it the wrong way. A grabbed line should move only as far as the pointer moves, and its position should stay inside the waveform area. It may stop a few pixels short of the border in one drag. Dragging a whole histogram box should stay as it is.

The trouble is a mismatch between how a line is picked and how it is moved. The press test for marker X1 accepts any pointer X greater than OperateMarkerX1Pixel - 5 and less than OperateMarkerX1Pixel + 5, so a press may be up to four pixels off on either side. The move handler then ignores that distance. In the MarkerX1 case it calls UpdateOperateMarkerX1Pixel(e.X), which reports the pointer's own position as the marker's new position.

With numbers: X1 sits at 100 and the user presses at 96. The press is accepted. The pointer then moves one pixel to the right, to 97, and the presenter receives 97. The user nudged right by one pixel and the marker went left by three. If a move event arrives at 96 without any real motion, the presenter receives 96, so merely pressing the marker can shift it.

The same pattern runs through all twelve line cases in the switch: the four markers, the four histogram edges and the four mask alignment lines. The two delta cases add a subtraction, but it starts from the raw pointer too. With the first mask marker at 200 and a delta of 60, the second line is at 260. A press at 263 followed by a move to 264 gives 264 - 200, so the delta becomes 64 where one pixel of movement should give 61.

One mode already avoids this. For HistogramAll, the press stores the distance from the pointer to the far corner of the box in HistAllOffset, and the move handler adds it back. That is why the whole box follows the pointer smoothly while its edges jump. I want the line modes to follow the same principle: measure the distance once at press time and add it to every later pointer position.

A narrower hit window would make the jump smaller, but it would also make the lines harder to grab, and it would still leave an error of a pixel or so. Tracking the difference between successive move events is another possibility, but it needs the previous position kept up to date, and it would build up drift if the presenter ever adjusts a value it is given. A fixed offset taken at the press has neither problem, since each position is computed from the current pointer and one constant.

I keep the line offset in a new field, DragGrabOffset, and do not reuse HistAllOffset. The latter is tied to the far corner of the box and to the size stored with it, so giving it a second meaning would make both uses harder to read. For HistogramAll the new offset is zero, and that case goes on using HistAllOffset alone, so moving the whole box gives the same results as now.

The press handler returns as soon as it finds a match, so recording the offset in place would mean touching every branch. I prefer to move the choice into SelectDragMode, where those returns simply end the choice. The mouse handler keeps the UIDisabled check, calls SelectDragMode, and then stores the result of GetDragGrabOffset. The order matters because the offset depends on the mode that has just been set. The hit tests and their priority stay the same.

GetDragGrabOffset returns the line's position minus the pointer for the axis on which the line moves, and zero on the other axis. For the second mask line on each axis, the position is the first marker plus the delta, because that is where the line is. Any other mode gets Point.Empty. For the first example this gives 100 - 96, which is 4, and the move to 97 now sends 101. For the mask example it gives 260 - 263, which is -3; the move to 264 gives a line position of 261 and a delta of 61.

Adding an offset brings one new risk at the border. Take a vertical marker at 3 that is pressed at 5, so the offset is -2. When the pointer reaches 1, the plain sum is -1, a position outside the picture. The check ahead of the switch ends a drag once the pointer leaves the box, so the presenter has probably never been sent negative values this way. I therefore hold the sum between 0 and the box's width, and likewise for the height. In this example the presenter gets 0.

There is a small cost on the other side. If a marker at 100 is pressed at 96, the offset is 4, and with the pointer at 0 the marker stops at 4. Today the same movement would send 0. The line can still be brought to the border by pressing it again from the other side: a marker at 4 pressed at 8 has an offset of -4 and arrives at 0 when the pointer is at 4. I accept this, because the alternative is to let the line slide relative to the pointer near the border, which is the very behaviour being fixed.

For the delta cases, the limit applies to the line's absolute position before the first marker is subtracted. That order is important. A delta can legitimately be negative when the second line lies to the left of the first, and limiting the delta itself would forbid that. With the first marker at 200 and the second line dragged to 150, the presenter still receives -50.

Pressing a second button during a drag runs the press handler again. If a line is picked, its offset is measured afresh from the current positions. If nothing new is picked, the mode stays as it was and the offset is recomputed for that mode, so the drag continues from where the line is. Nothing needs to clear the offset at the end of a drag, since it is only used by cases that a later press must select, and every accepted press replaces it.

Outside this form, the layout code calls OpenSettingDialog, CloseAllSettingDialog and UpdatePictureBox on it, and none of those is involved. The mouse handler keeps its name and signature, so its event hookup, which is probably in the designer code, still binds. It still has to be checked that the presenter stores the pixel it is given without rounding it heavily; even if it does round, the fixed offset keeps the error from accumulating.

A test should press each kind of line off-centre, repeat a move at the same point and expect the position to be unchanged, then move one pixel and expect a change of one. It should press from both sides of the line, cover both delta lines including a negative delta, and drive a line towards each border to confirm that nothing below 0 or beyond the width or height is sent. A final case should drag the whole histogram box and confirm that the corner and size sent are the same as today.

@@ -3,7 +3,8 @@
  * presenter, and keeps at most one setting dialog open through CurrentSettingDialog. Most handlers
  * first check Presenter.Model.Data.UIDisabled and do nothing while it is set. Mouse handling over
  * the waveform is a small state machine built on MarkerHistDragMode. MouseDown picks the marker,
- * histogram edge or mask alignment marker under the pointer. MouseMove sends new pixel positions
+ * histogram edge or mask alignment marker under the pointer and records how far from it the press
+ * landed. MouseMove keeps that distance and sends new pixel positions
  * to the presenter while a mode is set, and MouseUp or MouseLeave clears it. SaveSettings and
  * OpenSettings write and restore the presenter's model through an AppMng file handle, and
  * OpenSettings first waits until no background tasks are running.
@@ -21,6 +22,13 @@
     internal partial class WaveFormResult : ScopeMainFormBase
     {
         /// <summary>
+        /// Position of the dragged line minus the pointer position at the moment of the press.
+        /// MouseDown sets it and MouseMove adds it to the pointer, so the line keeps its distance
+        /// from the pointer during the drag.
+        /// </summary>
+        private Point DragGrabOffset;
+
+        /// <summary>
         /// Draws a bitmap into the waveform picture box, scaled to the box's current size, and can
         /// be called from any thread. On the drawing path the method disposes cloneBitmap after
         /// copying it, so the caller hands over a bitmap it must not use again.
@@ -432,7 +440,7 @@
 
         /// <summary>
         /// Runs on every pointer move over the waveform and does one of two jobs. While
-        /// MarkerHistDragMode is set, it sends the new pointer coordinate to the presenter.
+        /// MarkerHistDragMode is set, it sends the dragged item's new position to the presenter.
         /// Otherwise it picks the cursor shape that shows what a press at this point would grab.
         /// Unlike the click handlers, it does not check UIDisabled.
         /// </summary>
@@ -460,49 +468,56 @@
                 MarkerHistDragMode = MarkerHistDragModes.None;
             }
 
-            // Plain marker and histogram cases forward the raw coordinate; the mask delta cases
-            // forward a distance from the first mask marker instead.
+            // The grab offset turns the pointer position into the position of the dragged line, so
+            // a line pressed a few pixels off does not jump. With a marker at 100 pressed at 96, a
+            // pointer at 97 gives 101. The result is kept inside the box, because the offset could
+            // otherwise carry it a few pixels past the border.
+            var dragX = Math.Max(0, Math.Min(e.X + DragGrabOffset.X, pictureBoxWaveForm.Width));
+            var dragY = Math.Max(0, Math.Min(e.Y + DragGrabOffset.Y, pictureBoxWaveForm.Height));
+
+            // Plain marker and histogram edge cases forward the line position; the mask delta
+            // cases forward a distance from the first mask marker instead.
             switch (MarkerHistDragMode)
             {
                 case MarkerHistDragModes.MarkerX1:
-                    Presenter.UpdateOperateMarkerX1Pixel(e.X);
+                    Presenter.UpdateOperateMarkerX1Pixel(dragX);
                     break;
                 case MarkerHistDragModes.MarkerX2:
-                    Presenter.UpdateOperateMarkerX2Pixel(e.X);
+                    Presenter.UpdateOperateMarkerX2Pixel(dragX);
                     break;
                 case MarkerHistDragModes.MarkerY1:
-                    Presenter.UpdateOperateMarkerY1Pixel(e.Y);
+                    Presenter.UpdateOperateMarkerY1Pixel(dragY);
                     break;
                 case MarkerHistDragModes.MarkerY2:
-                    Presenter.UpdateOperateMarkerY2Pixel(e.Y);
+                    Presenter.UpdateOperateMarkerY2Pixel(dragY);
                     break;
                 case MarkerHistDragModes.MaskAlignMarkerX1:
-                    Presenter.UpdateOperateMaskAlignmentMarkerX1Pixel(e.X);
+                    Presenter.UpdateOperateMaskAlignmentMarkerX1Pixel(dragX);
                     break;
                 case MarkerHistDragModes.MaskAlignMarkerXDelta:
-                    // Converts the absolute pointer X into an offset from X1. With X1 at 200 and
-                    // the pointer at 260, the delta becomes 60.
-                    var slave1XPixel = e.X - Presenter.Model.Data.OperateMaskAlignmentMarkerX1Pixel;
+                    // Converts the absolute line X into an offset from X1. With X1 at 200 and the
+                    // dragged line at 260, the delta becomes 60.
+                    var slave1XPixel = dragX - Presenter.Model.Data.OperateMaskAlignmentMarkerX1Pixel;
                     Presenter.UpdateOperateMaskAlignmentMarkerXDeltaPixel(slave1XPixel);
                     break;
                 case MarkerHistDragModes.MaskAlignMarkerY1:
-                    Presenter.UpdateOperateMaskAlignmentMarkerY1Pixel(e.Y);
+                    Presenter.UpdateOperateMaskAlignmentMarkerY1Pixel(dragY);
                     break;
                 case MarkerHistDragModes.MaskAlignMarkerYDelta:
-                    var slave1YPixel = e.Y - Presenter.Model.Data.OperateMaskAlignmentMarkerY1Pixel;
+                    var slave1YPixel = dragY - Presenter.Model.Data.OperateMaskAlignmentMarkerY1Pixel;
                     Presenter.UpdateOperateMaskAlignmentMarkerYDeltaPixel(slave1YPixel);
                     break;
                 case MarkerHistDragModes.HistogramX1:
-                    Presenter.UpdateOperateHistogramX1Pixel(e.X);
+                    Presenter.UpdateOperateHistogramX1Pixel(dragX);
                     break;
                 case MarkerHistDragModes.HistogramX2:
-                    Presenter.UpdateOperateHistogramX2Pixel(e.X);
+                    Presenter.UpdateOperateHistogramX2Pixel(dragX);
                     break;
                 case MarkerHistDragModes.HistogramY1:
-                    Presenter.UpdateOperateHistogramY1Pixel(e.Y);
+                    Presenter.UpdateOperateHistogramY1Pixel(dragY);
                     break;
                 case MarkerHistDragModes.HistogramY2:
-                    Presenter.UpdateOperateHistogramY2Pixel(e.Y);
+                    Presenter.UpdateOperateHistogramY2Pixel(dragY);
                     break;
                 case MarkerHistDragModes.HistogramAll:
                     // Adding HistAllOffset turns the pointer position back into the box's far
@@ -654,18 +669,29 @@
         }
 
         /// <summary>
+        /// Picks the item to drag and records how far from it the press landed, so MouseMove can
+        /// keep that distance. Does nothing while the UI is disabled.
+        /// </summary>
+        private void pictureBoxWaveForm_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (Presenter.Model.Data.UIDisabled)
+            {
+                return;
+            }
+
+            // The offset depends on the drag mode, so the mode has to be chosen first.
+            SelectDragMode(e);
+            DragGrabOffset = GetDragGrabOffset(e.X, e.Y);
+        }
+
+        /// <summary>
         /// Chooses the drag mode from the item under the pointer, and the first match wins. The
         /// order is markers X1, X2, Y1, Y2; then, if a histogram is selected, its four edges and
         /// its interior; otherwise, the mask alignment markers. Where two items overlap, the
         /// earlier one in this order is dragged.
         /// </summary>
-        private void pictureBoxWaveForm_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (Presenter.Model.Data.UIDisabled)
-            {
-                return;
-            }
-
+        private void SelectDragMode(MouseEventArgs e)
+        {
             if ((e.X > Presenter.Model.Data.OperateMarkerX1Pixel - 5) && (e.X < Presenter.Model.Data.OperateMarkerX1Pixel + 5) && Presenter.Model.Data.MarkerEnabledX1)
             {
                 MarkerHistDragMode = MarkerHistDragModes.MarkerX1;
@@ -744,6 +770,7 @@
                     ((e.Y > Presenter.Model.Data.OperateHistogramY2Pixel) && (e.Y < Presenter.Model.Data.OperateHistogramY1Pixel) && (Presenter.Model.Data.OperateHistogramY2Pixel < Presenter.Model.Data.OperateHistogramY1Pixel))))
                 {
                     MarkerHistDragMode = MarkerHistDragModes.HistogramAll;
+                    // This mode keeps its own offset, so GetDragGrabOffset returns zero for it.
                     // Stores the far corner (the larger X and larger Y) minus the pointer, plus
                     // the box size, so MouseMove can rebuild the box as it moves. With X1 100, X2
                     // 200, Y1 50, Y2 150 and a press at (150,100), the offset is (50,50) and the
@@ -788,6 +815,47 @@
         }
 
         /// <summary>
+        /// Returns the position of the line selected by MarkerHistDragMode minus the given pointer
+        /// position. Only the axis the line moves along is filled in. Modes that drag no single
+        /// line give a zero offset.
+        /// </summary>
+        private Point GetDragGrabOffset(int x, int y)
+        {
+            var data = Presenter.Model.Data;
+
+            switch (MarkerHistDragMode)
+            {
+                case MarkerHistDragModes.MarkerX1:
+                    return new Point(data.OperateMarkerX1Pixel - x, 0);
+                case MarkerHistDragModes.MarkerX2:
+                    return new Point(data.OperateMarkerX2Pixel - x, 0);
+                case MarkerHistDragModes.MarkerY1:
+                    return new Point(0, data.OperateMarkerY1Pixel - y);
+                case MarkerHistDragModes.MarkerY2:
+                    return new Point(0, data.OperateMarkerY2Pixel - y);
+                case MarkerHistDragModes.MaskAlignMarkerX1:
+                    return new Point(data.OperateMaskAlignmentMarkerX1Pixel - x, 0);
+                // The second mask line of each pair is drawn at the first plus its delta.
+                case MarkerHistDragModes.MaskAlignMarkerXDelta:
+                    return new Point(data.OperateMaskAlignmentMarkerX1Pixel + data.OperateMaskAlignmentMarkerXDeltaPixel - x, 0);
+                case MarkerHistDragModes.MaskAlignMarkerY1:
+                    return new Point(0, data.OperateMaskAlignmentMarkerY1Pixel - y);
+                case MarkerHistDragModes.MaskAlignMarkerYDelta:
+                    return new Point(0, data.OperateMaskAlignmentMarkerY1Pixel + data.OperateMaskAlignmentMarkerYDeltaPixel - y);
+                case MarkerHistDragModes.HistogramX1:
+                    return new Point(data.OperateHistogramX1Pixel - x, 0);
+                case MarkerHistDragModes.HistogramX2:
+                    return new Point(data.OperateHistogramX2Pixel - x, 0);
+                case MarkerHistDragModes.HistogramY1:
+                    return new Point(0, data.OperateHistogramY1Pixel - y);
+                case MarkerHistDragModes.HistogramY2:
+                    return new Point(0, data.OperateHistogramY2Pixel - y);
+                default:
+                    return Point.Empty;
+            }
+        }
+
+        /// <summary>
         /// Ends any drag first, then lets ShowAdjustmentDialogByInput act on the released button.
         /// </summary>
         private void pictureBoxWaveForm_MouseUp(object sender, MouseEventArgs e)
